The system settings action editor can show a category that disagrees with the action it is editing. Moving from an action with a stored category to one without parameters leaves the old category displayed. Picking a category for such an action looks accepted although nothing is stored. A category held as something other than a string shows as unselected, and picking it again changes nothing. The box should always reflect the category stored in the current action, or show the unselected text if there is none. Merely opening an action must not modify it.

The box in this editor has one job: to show which category the current action holds and to write back what the user picks. Reading happens in the Action setter, writing happens in SelectedCategoryChanged. The two sides do not follow the same rules today, and wherever they differ the box tells the user something that is not true of the action.

The first gap is in the setter. After assigning base.Action it returns at once when ActionParameterInfo is empty, so the selection is never touched. Say the previous action holds the key "A" and the box shows that entry. The next action has no parameters, the setter returns early, and "A" is still on display. The unselected text is the right answer here, since the new action stores no category at all.

The second gap is the same empty list seen from the other side. If the user picks "A" for an action without parameters, SelectedCategoryChanged also returns early, because there is no parameter to write into. The box keeps showing "A", although nothing was stored. The comment already admits that such an action cannot be edited here, but the user is never given that impression.

The third gap is in how the stored value is read. The setter uses Value as string, while the handler compares Value?.ToString() with the key. Take a parameter whose value is an object that is not a string but whose string form is "A". The setter passes null on, so no entry matches and the box shows the unselected text. The user then picks "A", the handler finds the string form equal to the key and returns without writing. The value stays as it is, and the next time the action is assigned the box is unselected again. The user cannot get out of this by choosing the correct entry, only by choosing a different one first.

The cause of the third gap is two readings of one value, so I want a single place that answers which key the action stores. It returns null for an empty parameter list and the string form of the first parameter's value otherwise. The setter can then hand the result straight to UpdateImageTextBox with no early return, and the handler can compare against the very same answer. That closes the first and third gaps together and stops the two sides from drifting apart later.

I choose the string form over the stricter cast because the handler already treats it as equality. The opposite choice, making the handler insist on a real string, would let the user store "A" again, but the box would still open as unselected for an action that does name a category. With the string form, the example value now leads to "A" being selected on assignment. That selection raises the handler, the stored key equals the entry's key, and it returns, so opening the action still leaves both Value and ParameterType alone. I prefer that to converting the value on load, which would change an action the user has only looked at.

For the empty list in the handler there are two honest outcomes: create the parameter or refuse the pick visibly. Creating it would mean deciding how a parameter is built and whether the action's method accepts one, and this editor has deliberately stayed out of that. So I put the box back to the unselected text. Doing this inside the handler raises the selection change once more, but SelectedValue is then null and the existing check returns first, so it does not loop or write anything.

Putting the box back is the same step UpdateImageTextBox ends with when no key matches, so I give it a name and use it from both places. For a null key, the search finds nothing as long as every entry has a key, which is probably always so given that the keys are expression codes, and the method falls through to that step. An unknown string ends up there as well, exactly as it does now.

What stays the same matters too. An action whose first parameter is the string "A" gives "A" under the cast and under the string form, so it selects the same entry. A parameter with a null value gives null both ways. Picking a different entry still writes the key and sets ParameterType to string together with it.

Tests should pin down four things: assigning a parameterless action after one with a category clears the selection; picking a category on a parameterless action ends unselected with the list still empty; a non-string value whose string form matches a key selects that entry and remains the same object with the same ParameterType; and picking another entry afterwards stores the new key as a string. The reset from within the selection event also deserves a quick check by hand with the drop-down open, since the custom combo box probably adds its own behaviour there.

@@ -32,14 +32,9 @@
     {
       base.Action = value;
 
-      if (Action.ActionMethodInfo.ActionParameterInfo.Count == 0)
-      {
-        return;
-      }
-
-      // A non-string value becomes null here, and the matching loop then compares keys against
-      // null.
-      UpdateImageTextBox(Action.ActionMethodInfo.ActionParameterInfo[0].Value as string);
+      // The selection is updated for every action. One without a stored key matches no entry, so
+      // the category of the previous action does not stay on display.
+      UpdateImageTextBox(GetStoredKey());
     }
   }
 
@@ -57,9 +52,11 @@
     }
 
     // The editor never creates the parameter, so an action with an empty list cannot be edited
-    // here.
+    // here. The picked category is taken back, because it would look stored otherwise.
     if (Action.ActionMethodInfo.ActionParameterInfo.Count == 0)
     {
+      ShowUnselectedText();
+
       return;
     }
 
@@ -67,7 +64,7 @@
 
     // A stored value whose string form already equals the key is not rewritten, for example when
     // UpdateImageTextBox selects the matching entry.
-    if (actionParameter.Value?.ToString() == systemSettings.Key)
+    if (GetStoredKey() == systemSettings.Key)
     {
       return;
     }
@@ -75,6 +72,23 @@
     actionParameter.Value = systemSettings.Key;
     // The type is set to string together with the value, because the key is stored as a string.
     actionParameter.ParameterType = typeof(string);
+  }
+
+  /// <summary>
+  /// Returns the key of the category stored in the current action, or null if there is none.
+  /// </summary>
+  private string GetStoredKey()
+  {
+    var actionParameters = Action.ActionMethodInfo.ActionParameterInfo;
+
+    if (actionParameters.Count == 0)
+    {
+      return null;
+    }
+
+    // The string form is used for showing and for comparing, so that a category is recognised even
+    // if its value is not stored as a string.
+    return actionParameters[0].Value?.ToString();
   }
 
   private void UpdateImageTextBox(string controlKeyText)
@@ -97,7 +111,12 @@
       index++;
     }
 
-    // set to unselected text
+    ShowUnselectedText();
+  }
+
+  private void ShowUnselectedText()
+  {
+    // This raises SelectionChanged with no selected value, which SelectedCategoryChanged ignores.
     _imageTextComboBox.SelectedIndex = -1;
   }
 
